The question about how a heat may finish loses its answer. Each time it is shown, the selection and the race settings go back to the default implied by the ranking, so a user who confirmed another choice and returns must notice the reset and choose again, or ends up with a different rule. A choice confirmed with yes should be selected again, and stay in the race settings, when the question reappears under the same ranking. If the ranking by total time has changed, the matching default should apply. Explicitly resetting to defaults should also discard the earlier choice.

The trouble sits in Active. It calls SetDefaults before it stores the handler, and the comment there says outright that an answer given earlier is not reloaded. SetDefaults does two things at once: it checks a radio button and it writes AllowFinish, AllowLapFinish and AllowLapFinishAutoSegment on the model. So showing the question a second time is not merely a cosmetic reset. The confirmed rule is overwritten in the RaceConfig the moment the question appears, before the user has touched anything.

Take a race with RankTotalTime false. The user picks GID_Value3 and answers yes, which stores true, false, true in the order AllowFinish, AllowLapFinish, AllowLapFinishAutoSegment. When Active runs again, the present code checks GID_Value1 and writes false, false, false. Someone who only wanted to look, and then confirms, has turned off finishing altogether. With the behaviour I want, the same steps bring GID_Value3 back and leave the flags at true, false, true.

The question is built once with the database, the model and a flag for intermediate or expert users, and is added to a list in the race day setup. The same instance is therefore probably shown again when the user steps back and forth, which makes a private field on it a sensible place for the remembered answer. If the setup builds a fresh list, a fresh question starts with no answer and behaves as it does today.

The tempting shortcut is to drop the reset from Active and read the selection back from the three flags on the model. That fails because SetDefaults writes the same flags. False, false, false may mean that the user chose the first option or that nobody has answered yet. If RankTotalTime then changes from false to true, the question should move to the full option, but the flags alone cannot tell me whether they hold a stale default. I need to know separately that a yes answer was given.

I also need to know what ranking the answer was given under. The default depends on RankTotalTime, and a choice made for one ranking is not obviously right for the other. Today a change of ranking gives the new default the next time the question is shown, and I want to keep that. So the remembered answer carries the RankTotalTime value from the moment of the yes, and Active restores it only when that value equals the current one.

For the second example, start again with GID_Value3 confirmed while RankTotalTime is false, and then let the ranking become true before the question is shown. The present code selects GID_Value4 and writes true, true, false. The new code reaches the same result, because the comparison fails and Active falls through to SetDefaults. Nothing is different for the user in that case, which is what I intend.

SetDefaults has to forget the answer as well. It is public, so something else may call it to put the question back to its starting state. If it only changed the buttons and flags, the next Active would bring the old choice back and undo that reset. Clearing the answer inside SetDefaults keeps the meaning of the call whole. It also means that once the question has been shown under a changed ranking, the older answer is gone for good, even if the ranking is switched back later. I prefer that to reviving a choice the user has since seen replaced.

If the ranking changes and returns to its old value before the question is shown again, the answer survives, since the comparison looks only at the value at that time. That seems right: nothing about the situation the user answered for is different when they see it again.

A yes answer is the only thing worth remembering. When yesSelected is false, the present code writes nothing, and the new code neither writes nor records anything. A user who confirms GID_Value2, returns, clicks GID_Value3 and leaves without confirming will find GID_Value2 selected the next time. The flags stay at true, false, false throughout, because Active writes the remembered option back to the model as it selects the button.

Restoring needs the mapping from option to flags in a third place, and it is already spelled out in both SetDefaults and the yes branch. Copying it again would invite the copies to drift apart. I give the four options names in a private enum and let one method set both the buttons and the flags from an option. The mapping reduces to three comparisons: AllowFinish is on for everything but None, AllowLapFinish only for AllowFull, and AllowLapFinishAutoSegment only for AllowOneAutoSegment. That reproduces all four combinations in the present branches.

On a yes, the branches then only work out which option is selected, in the same order as now, with the full option still as the final fallback. Calling the shared method there also sets the buttons, but to the state they already have, so the user sees no movement. I could split selecting and storing into two methods, but every caller wants the two to agree, and keeping them together makes it harder to show one rule while the model holds another. The explicit false on the other buttons does not lean on how the buttons are grouped.

The nullable enum is enough to express that there is no answer. A separate flag would add a state in which the flag and the value disagree. RankTotalTime is stored beside it as a plain bool, which is only read when an answer exists. The comment at the top of the class and the one in Active both describe the unconditional reset, so both have to say what happens instead.

A test should walk each of the four options through a yes and a second Active under an unchanged ranking, checking the button and all three flags. It should also cover a changed ranking in both directions, a direct SetDefaults followed by Active, and leaving without a yes after clicking another button. What still has to be checked in the running setup is that stepping back really reuses the same question and passes a yes only when the user confirms. If either assumption is wrong, the user gets today's reset or an answer they did not mean to keep.

@@ -2,8 +2,9 @@
  * Asks how a heat may finish and stores the answer as three flags on the RaceConfig: AllowFinish,
  * AllowLapFinish and AllowLapFinishAutoSegment. Each of the four radio buttons maps to one fixed
  * combination of the flags. SetDefaults picks the full option when the race ranks by total time
- * and none otherwise. Active applies those defaults again each time the question is shown, and
- * Deactivate writes the chosen combination only on a yes answer.
+ * and none otherwise, and forgets any earlier answer. Active brings the last yes answer back while
+ * the ranking it was given under still holds, and applies the defaults otherwise. Deactivate
+ * stores and remembers the chosen combination only on a yes answer.
  */
 using Microsoft.Win32;
 using System.Collections;
@@ -14,10 +15,24 @@
 {
     public partial class GIDRaceHeatAllowFinish : UserControl, GIDIQuestion
     {
+        // The ways a heat may finish, in the order of the radio buttons.
+        private enum FinishOption
+        {
+            None,
+            AllowOne,
+            AllowOneAutoSegment,
+            AllowFull
+        }
+
         private Database db_;
         private RaceConfig model_;
         private bool needsAsking_;
         private GIDIQuestionResponseHandler responseHandler_;
+
+        // The last option confirmed with yes, or null if there is none to bring back, and the
+        // RankTotalTime value it was given under.
+        private FinishOption? answer_;
+        private bool answerRankTotalTime_;
 
         public GIDRaceHeatAllowFinish(Database db, RaceConfig model, bool needsAsking)
         {
@@ -40,27 +55,24 @@
         {
             // Ranking by total time defaults to the full option, with both finish flags on and
             // auto segment off. Any other ranking turns all three flags off.
-            if (model_.RankTotalTime)
-            {
-                GID_Value4.IsChecked = true;
-                model_.AllowFinish = true;
-                model_.AllowLapFinish = true;
-                model_.AllowLapFinishAutoSegment = false;
-            }
-            else
-            {
-                GID_Value1.IsChecked = true;
-                model_.AllowFinish = false;
-                model_.AllowLapFinish = false;
-                model_.AllowLapFinishAutoSegment = false;
-            }
+            ApplyOption(model_.RankTotalTime ? FinishOption.AllowFull : FinishOption.None);
+
+            // Going back to the defaults also drops an answer given earlier.
+            answer_ = null;
         }
 
         public void Active(Hashtable actionButtons, GIDIQuestionResponseHandler handler, bool opaque)
         {
-            // Resetting here means an answer given earlier is not reloaded: the radio buttons and
-            // the model flags go back to the default that RankTotalTime implies.
-            SetDefaults();
+            // An earlier yes answer is only brought back under the ranking it was given for. After
+            // a change of ranking, the default that RankTotalTime implies applies again.
+            if (answer_.HasValue && (answerRankTotalTime_ == model_.RankTotalTime))
+            {
+                ApplyOption(answer_.Value);
+            }
+            else
+            {
+                SetDefaults();
+            }
             responseHandler_ = handler;
         }
 
@@ -68,31 +80,27 @@
         {
             if (yesSelected)
             {
-                // The first option turns off all three flags.
+                FinishOption option;
                 if (GID_Value1.IsChecked.Value)
                 {
-                    model_.AllowFinish = false;
-                    model_.AllowLapFinish = false;
-                    model_.AllowLapFinishAutoSegment = false;
+                    option = FinishOption.None;
                 }
                 else if (GID_Value2.IsChecked.Value)
                 {
-                    model_.AllowFinish = true;
-                    model_.AllowLapFinish = false;
-                    model_.AllowLapFinishAutoSegment = false;
+                    option = FinishOption.AllowOne;
                 }
                 else if (GID_Value3.IsChecked.Value)
                 {
-                    model_.AllowFinish = true;
-                    model_.AllowLapFinish = false;
-                    model_.AllowLapFinishAutoSegment = true;
+                    option = FinishOption.AllowOneAutoSegment;
                 }
                 else
                 {
-                    model_.AllowFinish = true;
-                    model_.AllowLapFinish = true;
-                    model_.AllowLapFinishAutoSegment = false;
+                    option = FinishOption.AllowFull;
                 }
+
+                ApplyOption(option);
+                answer_ = option;
+                answerRankTotalTime_ = model_.RankTotalTime;
             }
         }
 
@@ -110,6 +118,19 @@
         {
         }
 
+        // Selects the radio button of the option and writes its combination of flags to the model.
+        private void ApplyOption(FinishOption option)
+        {
+            GID_Value1.IsChecked = (option == FinishOption.None);
+            GID_Value2.IsChecked = (option == FinishOption.AllowOne);
+            GID_Value3.IsChecked = (option == FinishOption.AllowOneAutoSegment);
+            GID_Value4.IsChecked = (option == FinishOption.AllowFull);
+
+            model_.AllowFinish = (option != FinishOption.None);
+            model_.AllowLapFinish = (option == FinishOption.AllowFull);
+            model_.AllowLapFinishAutoSegment = (option == FinishOption.AllowOneAutoSegment);
+        }
+
         public bool NeedsAsking()
         {
             // Besides the constructor flag, the question is skipped for the LCQ and BCD rotation
